The counterclockwise and clockwise outline walks in NeutralData_ACI are two full hand-mirrored copies of the same loop. The skip rule, the tie rule between walls and other members, the stop conditions and the angle wrapping are all written twice, and only the mirroring of angles really differs. A correction made to one direction can easily be missed in the other, and the boundary would then depend on which way it was walked. Have the walking rules stated once for both directions. The outlines and node lists callers get today must stay exactly as they are.

GetOutLineMemberKeys_CCW and GetOutLineMemberKeys_CW do the same job in opposite directions. Each starts from a corner heading, looks at the members meeting at the current node, takes the one with the smallest turn, steps to its far end and repeats until it is back at the start node, runs out of candidates or reaches 10000 recorded nodes. The clockwise method spells all of that out again.

Comparing the two bodies, I find few real differences. The clockwise walk asks GetStartAngle for its heading with false instead of true. It uses 2π minus the member's angle as dAng, and 2π minus the angle of the chosen member as the next baseAngle. It also clears arrOutLine before it begins. The wrap arithmetic, the zero-turn check, the tie rule and the loop condition are the same text in both.

That is the weakness. The tie rule is a good example: when two turns agree within the GMU2D tolerance, a non-wall member replaces a wall element. Anyone adjusting that condition has to find it twice and keep both versions in step. If only one is changed, the two directions disagree about the same node, and nothing in the code would point that out.

The mirroring itself is what makes one walk possible. Once every angle is replaced by 2π minus itself, the smallest clockwise turn becomes the smallest counterclockwise turn, so the search needs no knowledge of direction. I therefore want one loop, WalkOutLine, which takes isCCW in the same sense GetStartAngle already does, and one small function, ToTurnAngle, which returns the angle unchanged for counterclockwise and 2π minus it otherwise.

GetStartAngle already applies that same mirror in its last lines. I route it through ToTurnAngle as well, so the formula exists in one place and the starting heading cannot drift away from the candidate angles. The arithmetic is the same subtraction on the same operands, so its results are identical: a bottom corner still gives 3π/2 counterclockwise and π/2 clockwise.

An alternative is to mirror the comparison instead, computing baseAngle minus dAng for the clockwise case. That is arguably more natural to read, but it changes the order of the floating-point operations. A member lying almost on the reference heading could then fall on the other side of the tolerance. Keeping the existing mirror formula avoids that question altogether, which matters when the aim is identical outlines.

I keep GetOutLineMemberKeys_CCW and GetOutLineMemberKeys_CW as short methods with their present signatures. The class is partial, so another part of it could call them by name, and they also read well as statements of direction. The clockwise one keeps its arrOutLine.Clear() call ahead of the shared walk, because that is an existing difference in what a caller gets when it passes a list that already holds keys. The counterclockwise one continues to append.

The shared walk takes its two lists without ref. Neither loop ever assigns a new list to those parameters; they only add to them. T_Key_List is a reference type, since the code hands these lists around and fills them in place, so entries added inside the walk reach the caller's object. The two directional methods keep ref in their own signatures, which costs nothing and leaves any call to them valid.

Within the loop I also join the two branches that accept a candidate. Both set minAngle, nextMemberKey and nextMember to the same values, so they are one decision with two reasons. Joining them with a short-circuiting or preserves the evaluation order: the wall checks run only when the candidate is not strictly smaller and the angles agree within tolerance. On the first eligible member, minAngle is still the 1E+11 sentinel, so the first test succeeds and the key 0 is never checked as a wall.

Take a bottom corner with members at angle 0 and at π/2, walked counterclockwise. Today the base is 3π/2, the first member gives 0 + 2π − 3π/2 = π/2 and the second gives π, so the member at 0 is chosen. In the shared walk ToTurnAngle hands both angles through untouched, the same expression produces π/2 and π, and the choice is the same.

Now take a bottom corner walked clockwise, with members at π and π/2. Today the base is π/2; the member at π stays at π and turns by π/2, while the one at π/2 becomes 3π/2 and turns by π. The member at π wins. Seen from its far end it points along angle 0, so the next base is 2π. With isCCW false the shared walk computes the same π, 3π/2 and 2π through ToTurnAngle, so it takes the same step and measures the next turn from the same heading.

Some details are deliberately left alone. Math.Abs stays around the new base, although an angle between 0 and 2π probably never needs it. The locals dirVector and member stay outside the node loop, so anything MakeVectorFromMember might leave untouched carries over between members as it does now. The bare new Vector2D(-1.0, 0.0) statement, whose result is thrown away in both copies, has no place in the single walk and goes.

One oddity remains, and I do not want to slip a fix for it into this work. A wall listed after a coincident beam at the node, and whose turn is smaller than the beam's by mere rounding, still wins through the strict comparison, because the tolerance is consulted only afterwards. Correcting that would change some outlines, so it deserves its own decision. After this change it is at least a correction to one condition instead of two.

The outlines are probably consumed further on, since GetOutLineMemberKeys is called once from the lowest node as LeftBottom and once from the highest as RightTop. A test should pin both starts on a small rectangular network and compare member keys and node order in each direction. It should also cover a dead-end member, where the walk must turn back along the only member, a wall coincident with a beam in either list order, and a prefilled arrOutLine, which the clockwise method empties and the counterclockwise one extends.

@@ -3,7 +3,8 @@
  * by section or wall-member name in the grouping tables held by DBManager.Instance.
  * GetOutLineMemberKeys runs two walks over a node-to-members table, one turning counterclockwise
  * and one clockwise. Each walk turns by the smallest angle at every node, takes its first heading
- * from GetStartAngle and gets each member's direction from MakeVectorFromMember.
+ * from GetStartAngle and gets each member's direction from MakeVectorFromMember. Both directions
+ * run through WalkOutLine; the clockwise one works on angles mirrored by ToTurnAngle.
  * SetGroupingBySection and SetColumnGroupingBySection resolve a name from the section record and
  * search for an existing group whose representative carries that name. They then add the member to
  * that group, or start a new group with the member as its delegate. Helper methods also build
@@ -76,24 +77,35 @@
         }
 
         /// <summary>
-        /// Walks from startNodeID, turning at each node by the smallest counterclockwise angle from
-        /// the current reference heading. Each chosen member key goes to arrOutLine and the node it
+        /// Walks the boundary from startNodeID with the smallest counterclockwise turn at every
+        /// node. The results are appended to whatever arrOutLine and outlineNodeList already hold.
+        /// </summary>
+        private void GetOutLineMemberKeys_CCW(int startNodeID, NeutralData_ACI.NodePosition nodePos, Hashtable hashNodeToMembers, ref T_Key_List arrOutLine, ref T_Key_List outlineNodeList)
+        {
+            this.WalkOutLine(startNodeID, nodePos, true, hashNodeToMembers, arrOutLine, outlineNodeList);
+        }
+
+        /// <summary>
+        /// Walks from startNodeID, turning at each node by the smallest angle from the current
+        /// reference heading: counterclockwise when isCCW is true, clockwise when it is false. The
+        /// rules for choosing a member and for stopping are the same in both directions; only the
+        /// angles differ, see ToTurnAngle. Each chosen member key goes to arrOutLine and the node it
         /// leaves from goes to outlineNodeList. The walk stops on returning to startNodeID, on
         /// reaching a node missing from hashNodeToMembers, when no member qualifies, or after 10000
         /// recorded nodes.
         /// </summary>
-        private void GetOutLineMemberKeys_CCW(int startNodeID, NeutralData_ACI.NodePosition nodePos, Hashtable hashNodeToMembers, ref T_Key_List arrOutLine, ref T_Key_List outlineNodeList)
+        private void WalkOutLine(int startNodeID, NeutralData_ACI.NodePosition nodePos, bool isCCW, Hashtable hashNodeToMembers, T_Key_List arrOutLine, T_Key_List outlineNodeList)
         {
             Vector2D dirVector = new Vector2D();
             // The first reference heading depends on the corner where the start node sits; bottom
-            // and top corners start from opposite headings.
-            double baseAngle = this.GetStartAngle(nodePos, true);
+            // and top corners start from opposite headings. GetStartAngle already returns the
+            // mirrored heading when isCCW is false, so it is not mirrored again here.
+            double baseAngle = this.GetStartAngle(nodePos, isCCW);
             double dAng = 0.0;
             int memberKey = 0;
             HzEntity member = null;
             int currentNode = startNodeID;
             int prevMemberKey = -1;
-            new Vector2D(-1.0, 0.0);
             // The 10000-node cap in the loop condition ends the walk if it cycles without coming
             // back to startNodeID.
             do
@@ -115,11 +127,13 @@
                         if (memberKey != prevMemberKey || nodeMembers.Count == 1)
                         {
                             this.MakeVectorFromMember(currentNode, memberKey, ref dirVector, ref member);
-                            dAng = dirVector.GetRad2PI;
-                            // Counterclockwise turn from the reference heading, wrapped to be
-                            // non-negative. From a bottom corner the base is 3π/2. A member at
-                            // angle 0 gives 0 + 2π − 3π/2 = π/2 and one at π/2 gives π, so the
-                            // member at angle 0 is preferred.
+                            dAng = this.ToTurnAngle(dirVector.GetRad2PI, isCCW);
+                            // Turn from the reference heading in the walking direction, wrapped to
+                            // be non-negative. Counterclockwise from a bottom corner the base is
+                            // 3π/2: a member at angle 0 gives 0 + 2π − 3π/2 = π/2 and one at π/2
+                            // gives π, so the member at angle 0 is preferred. Clockwise the base
+                            // is π/2: a member at angle π stays at π and turns by π/2, while one
+                            // at π/2 mirrors to 3π/2 and turns by π, so angle π is preferred.
                             double deltaAngle = dAng < baseAngle ? dAng + 2 * Math.PI - baseAngle : dAng - baseAngle;
                             // A member lying along the reference heading (a zero turn within GMU2D
                             // tolerance) is ignored, unless it is the only member at the node.
@@ -129,13 +143,8 @@
                                 // tolerance, it replaces the chosen one only if the chosen one is
                                 // a wall element and the new one is not, so a non-wall member is
                                 // taken over a coincident wall.
-                                if (minAngle > deltaAngle)
-                                {
-                                    minAngle = deltaAngle;
-                                    nextMemberKey = memberKey;
-                                    nextMember = member;
-                                }
-                                else if (GMU2D.IsZero(deltaAngle - minAngle) && DBMS.AppDB.DataClass.Const.IsWallEle(nextMemberKey) && !DBMS.AppDB.DataClass.Const.IsWallEle(memberKey))
+                                if (minAngle > deltaAngle
+                                    || (GMU2D.IsZero(deltaAngle - minAngle) && DBMS.AppDB.DataClass.Const.IsWallEle(nextMemberKey) && !DBMS.AppDB.DataClass.Const.IsWallEle(memberKey)))
                                 {
                                     minAngle = deltaAngle;
                                     nextMemberKey = memberKey;
@@ -158,7 +167,9 @@
                         // its far end, pointing back toward the node just left, so the next turn
                         // is measured from the member itself.
                         this.MakeVectorFromMember(currentNode, nextMemberKey, ref dirVector, ref member);
-                        baseAngle = Math.Abs(dirVector.GetRad2PI);
+                        // It is mirrored like the candidate angles, so the wrap arithmetic above
+                        // stays consistent in both directions.
+                        baseAngle = Math.Abs(this.ToTurnAngle(dirVector.GetRad2PI, isCCW));
                     }
                     else
                         break;
@@ -178,71 +189,7 @@
         private void GetOutLineMemberKeys_CW(int startNodeID, NeutralData_ACI.NodePosition nodePos, Hashtable hashNodeToMembers, ref T_Key_List arrOutLine, ref T_Key_List outlineNodeList)
         {
             arrOutLine.Clear();
-            Vector2D dirVector = new Vector2D();
-            // GetStartAngle already returns the mirrored heading when isCCW is false, so the base
-            // is in the same mirrored space as the candidates.
-            double baseAngle = this.GetStartAngle(nodePos, false);
-            double dAng = 0.0;
-            int memberKey = 0;
-            HzEntity member = null;
-            int currentNode = startNodeID;
-            int prevMemberKey = -1;
-            new Vector2D(-1.0, 0.0);
-            do
-            {
-                if (hashNodeToMembers.Contains(currentNode))
-                {
-                    T_Key_List nodeMembers = (T_Key_List)hashNodeToMembers[currentNode];
-                    double minAngle = 1E+11;
-                    int nextMemberKey = 0;
-                    HzEntity nextMember = null;
-                    for (int index = 0; index < nodeMembers.Count; ++index)
-                    {
-                        memberKey = nodeMembers[index];
-                        if (memberKey != prevMemberKey || nodeMembers.Count == 1)
-                        {
-                            this.MakeVectorFromMember(currentNode, memberKey, ref dirVector, ref member);
-                            // Example from a bottom corner, where the mirrored base is π/2. A
-                            // member at angle π mirrors to π and turns by π/2, while one at angle
-                            // π/2 mirrors to 3π/2 and turns by π. The member at angle π is chosen
-                            // first.
-                            dAng = 2 * Math.PI - dirVector.GetRad2PI;
-                            double deltaAngle = dAng < baseAngle ? dAng + 2 * Math.PI - baseAngle : dAng - baseAngle;
-                            if (!GMU2D.IsZero(deltaAngle) || nodeMembers.Count == 1)
-                            {
-                                if (minAngle > deltaAngle)
-                                {
-                                    minAngle = deltaAngle;
-                                    nextMemberKey = memberKey;
-                                    nextMember = member;
-                                }
-                                else if (GMU2D.IsZero(deltaAngle - minAngle) && DBMS.AppDB.DataClass.Const.IsWallEle(nextMemberKey) && !DBMS.AppDB.DataClass.Const.IsWallEle(memberKey))
-                                {
-                                    minAngle = deltaAngle;
-                                    nextMemberKey = memberKey;
-                                    nextMember = member;
-                                }
-                            }
-                        }
-                    }
-                    if (nextMember != null)
-                    {
-                        arrOutLine.Add(nextMemberKey);
-                        prevMemberKey = nextMemberKey;
-                        outlineNodeList.Add(currentNode);
-                        currentNode = currentNode == nextMember.NodeIDL ? nextMember.NodeIDR : nextMember.NodeIDL;
-                        this.MakeVectorFromMember(currentNode, nextMemberKey, ref dirVector, ref member);
-                        // Reference heading for the next node, mirrored like the candidate angles
-                        // so the wrap arithmetic above stays consistent.
-                        baseAngle = Math.Abs(2 * Math.PI - dirVector.GetRad2PI);
-                    }
-                    else
-                        break;
-                }
-                else
-                    break;
-            }
-            while (currentNode != startNodeID && outlineNodeList.Count < 10000);
+            this.WalkOutLine(startNodeID, nodePos, false, hashNodeToMembers, arrOutLine, outlineNodeList);
         }
 
         /// <summary>
@@ -265,9 +212,18 @@
                     num = 1.5707963267948966;
                     break;
             }
-            if (!isCCW)
-                num = 2 * Math.PI - num;
-            return num;
+            return this.ToTurnAngle(num, isCCW);
+        }
+
+        /// <summary>
+        /// Puts an angle in radians into the space where a boundary walk compares turns. For the
+        /// counterclockwise walk the angle is returned as it is; for the clockwise walk it is
+        /// mirrored to 2π minus the angle, so the smallest clockwise turn is found by the same
+        /// smallest-difference search.
+        /// </summary>
+        private double ToTurnAngle(double angle, bool isCCW)
+        {
+            return isCCW ? angle : 2 * Math.PI - angle;
         }
 #endregion
 
